When the pallet job has run, the code that started it cannot tell what happened. Execute returns nothing, and a pallet that goes wrong is only marked as failed in the stored data, so a run in which every pallet fails looks the same as a clean one. After a run, the job object should tell how many waiting pallets it found, which were finished, and which failed with what message. For a failed pallet it should also say whether its processing had already completed, because repeating such a pallet could book it twice. Existing callers and the stored marks must stay as they are.

Execute loads the waiting pallets under the semaphore, returns early if there are none, and otherwise handles each one in its own try block. A pallet that goes through is marked by UpdateOK. One that throws is marked by UpdateFailed with the exception message. Nothing of this reaches the caller: the method is void, the exception is swallowed after the mark is written, and the only thing the class exposes as state is MitUnterbaugruppen. An empty queue, a clean run and a run where everything fails all end in the same silent return.

That isolation is right and I want to keep it, because one bad pallet must not stop the rest. What is missing is a way to ask afterwards. The scheduled task handler creates this job for a client, and a test calls Execute on a fresh instance; both get an object on which the outcome could sit. Neither has to change if the outcome is offered as extra properties.

There is a second reason to be precise about failures. The try block covers two steps: ProcessPalette and then UpdateOK. If ProcessPalette returns normally and UpdateOK throws, the catch block still calls UpdateFailed, so the pallet looks exactly like one whose processing never succeeded. Someone who puts it back in the queue may book the same goods a second time. The message alone does not reliably tell the two cases apart, so the outcome needs to carry that fact explicitly.

I considered letting Execute return a result, but it overrides a method of the base class, and changing its signature would reach into the base and probably into sibling jobs. Throwing a collected exception at the end would be visible too, but it would break callers that today see a normal return after partial failures. Read-only properties on the job avoid both problems: AnzahlGefunden for the number found, Erledigt for the finished keys, and Fehlgeschlagen for the failures.

A failure needs three things together: the pallet key, the message and whether processing had completed. I put them into a small nested class, PaletteFehler, with the properties Palette, Meldung and Gebucht. Nesting keeps the name out of the shared namespace, where something similar might already exist. The key is the same PaletteKey that ProcessPalette takes, so whatever the queue delivers fits the lists just as it fits that call.

Gebucht comes from a local flag that starts as false for every pallet and becomes true directly after ProcessPalette returns. True therefore means that only marking the pallet as done went wrong. False means that ProcessPalette itself threw. Whether it can leave something booked in that case depends on its own transaction handling, which still has to be checked, so I describe the property by what the flag really measures and do not promise more.

Take a queue of three pallets A, B and C, where B throws "x" inside ProcessPalette and C is processed but UpdateOK throws "y". Today A is marked done, B and C are marked failed with "x" and "y", and the caller learns nothing. With the new properties the marks are identical, AnzahlGefunden is 3, Erledigt holds A, and Fehlgeschlagen holds B with "x" and Gebucht false, followed by C with "y" and Gebucht true. For an empty queue the early return stays, the count is 0 and both lists are empty.

Order matters in two spots. A pallet joins Erledigt only after UpdateOK has returned, so it can never appear in both lists. A failure is noted before UpdateFailed is called, because that call can throw as well, and then the exception leaves Execute as it does now. In that situation the failure is still recorded, and AnzahlGefunden being larger than the two lists together shows that some pallets were never tried.

The same job object can be run more than once, so the outcome has to belong to the last call only. I reset it before the semaphore is requested. If acquiring it throws, the object then reports nothing instead of repeating the figures of an earlier run. I create new lists rather than clearing the old ones, so a caller that kept a list from the previous run does not see it emptied. Before the first run the properties give 0 and empty lists, never null.

A test should pin down the mixed case above, including that the marks written to the stored data are the same as before and that the failures come in the order tried. It should also cover the empty queue and a second run on the same object, where nothing from the first run may remain. The case where UpdateOK throws after successful processing is the most valuable one, although it is probably the hardest to provoke, since the call is static. I also extend the description at the top of the file by a sentence, so that a reader learns about the outcome there.

@@ -3,7 +3,8 @@
  * transaction. Execute takes a semaphore, loads the pallets waiting to be processed, and runs
  * ProcessPalette on each one. It then marks each pallet as done or failed. ProcessPalette builds a
  * finish report for the pallet's production order, links the pallet position and its storage place
- * to that report, and hands everything to Save.
+ * to that report, and hands everything to Save. After a run the job object tells how many pallets
+ * were found and which of them were finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
   public class VerarbeitenJobPpsGesFm : VerarbeitenJobBase {
     public bool MitUnterbaugruppen { get; set; }
 
+    private List<PaletteKey> erledigt = new List<PaletteKey>();
+    private List<PaletteFehler> fehlgeschlagen = new List<PaletteFehler>();
+
+    /// <summary>
+    /// Number of waiting pallets that the last call of Execute found.
+    /// </summary>
+    public int AnzahlGefunden { get; private set; }
+
+    /// <summary>
+    /// Pallets that the last call of Execute processed and marked as done.
+    /// </summary>
+    public IReadOnlyList<PaletteKey> Erledigt { get { return erledigt; } }
+
+    /// <summary>
+    /// Pallets that the last call of Execute could not finish, in the order they were tried.
+    /// </summary>
+    public IReadOnlyList<PaletteFehler> Fehlgeschlagen { get { return fehlgeschlagen; } }
+
     public VerarbeitenJobPpsGesFm(Mandant man) : base(man) {
       var settings = man.PropertyManager.PropertiesAllUsers.GetInt16((int) PropertyDataDefault.PROP_PAL_PPSRM_MIT_UNTERBAUGRUPPEN);
       // The flag is true only when the stored setting equals AlleVerbraeucherFM; any other value,
@@ -32,19 +51,31 @@
     }
 
     public override void Execute() {
+      // Reset before the semaphore is requested, so a run that never starts does not show the
+      // outcome of an earlier one. New lists leave those a caller has kept untouched.
+      AnzahlGefunden = 0;
+      erledigt = new List<PaletteKey>();
+      fehlgeschlagen = new List<PaletteFehler>();
+
       using (AquireSemaphore()) {
         var versandEinheiten = VerarbeitenJobData.GetPaletten2Verarbeiten(Mandant);
+        AnzahlGefunden = versandEinheiten.Count;
         // The using block still releases the semaphore on this early return.
         if (versandEinheiten.Count == 0) return;
 
         foreach (var versandEinheit in versandEinheiten) {
           // Each pallet is handled on its own: an exception marks only that pallet as failed, with
           // the exception message, and the loop moves on to the next one.
+          var gebucht = false;
           try {
             ProcessPalette(versandEinheit);
+            gebucht = true;
 
             VerarbeitenJobData.UpdateOK(Mandant, versandEinheit);
+            erledigt.Add(versandEinheit);
           } catch (Exception ex) {
+            // Noted first, so the entry is kept even if storing the failure throws as well.
+            fehlgeschlagen.Add(new PaletteFehler(versandEinheit, ex.Message, gebucht));
             VerarbeitenJobData.UpdateFailed(Mandant, versandEinheit, ex.Message);
           }
         }
@@ -110,5 +141,29 @@
     /// This job needs no preparation step.
     /// </summary>
     public override void Prepare() { }
+
+    /// <summary>
+    /// One pallet that a run of Execute could not finish.
+    /// </summary>
+    public class PaletteFehler {
+      public PaletteKey Palette { get; private set; }
+
+      /// <summary>
+      /// Message of the exception, the same text that is passed on when the pallet is marked as failed.
+      /// </summary>
+      public string Meldung { get; private set; }
+
+      /// <summary>
+      /// True when ProcessPalette had returned without an error and only marking the pallet as done
+      /// failed. Processing such a pallet again could book it twice.
+      /// </summary>
+      public bool Gebucht { get; private set; }
+
+      public PaletteFehler(PaletteKey palette, string meldung, bool gebucht) {
+        Palette = palette;
+        Meldung = meldung;
+        Gebucht = gebucht;
+      }
+    }
   }
 }
